GetGeoideHeightFromGrid only finds a height when the longitude is written in the same convention as the grid. With a grid running from 0 to 359 degrees, a western position such as -75.5 is refused, although the grid covers that place. The strip between the last and first column of a grid that goes all the way round is refused as well. Any longitude that denotes a covered place should yield its height, whichever turn it is written on, and that closing strip should be interpolated too. Places the grid really lacks must still return false, with the height untouched.

GetGeoideHeightFromGrid hands the caller's longitude straight to GetLowestRow, and that method opens with a plain range check: if the first longitude of the first row is greater than the value, or the last one is smaller, the value counts as outside. The result is the iError sentinel, which the caller turns into a return of false. Nothing on the way recognises that a longitude is an angle and that -75.5 and 284.5 are the same meridian.

That matters because two conventions are in everyday use. GPS positions usually come as -180 to 180, while worldwide height grids are often laid out from 0 to 360. With such a grid the whole western hemisphere yields no height, and the only symptom is a false that looks exactly like a position the grid does not cover. I have not established which convention the grids loaded by the program follow, so I want the lookup to work for either.

There is a second gap behind the first. A grid with one column per degree can sensibly stop at 359, since 360 would repeat column 0. Between 359 and 360 there is data on both sides, but the present interpolation always takes iLonRow + 1 as its neighbour, and beyond the last column there is no such index. Fixing only the convention would leave a strip one column wide with no height, and on a grid starting at 0 that strip lies just west of the zero meridian.

So I do two things inside the lookup. First, the longitude is moved by whole turns into the single turn that begins at the grid's first longitude. Second, if the ordinary search still finds nothing, I ask whether the value lies in the cell that closes the circle, and if it does I interpolate between the last column and the first, counting the first column's longitude as one turn further on.

I considered putting this into GetLowestRow. It is internal, its result is a plain index, and anyone using it may well add one to that index to reach the neighbour. Returning the last column from it would break that habit. I therefore leave its search as it is, say in its comment that whole turns are not removed there and that the closing cell counts as outside, and let GetGeoideHeightFromGrid deal with the wrap. Extending the loaded grid with a copy of the first column would also work, but it would alter data owned by whoever loads it, for the sake of one cell.

An optional parameter to switch the behaviour on is another possibility. I don't think it earns its place: a longitude one turn away is not a different request, and a caller would have to know the grid's layout to set the flag properly. The signature stays as it is. What a caller notices is that some longitudes which return false today return true and set dGeoideHeight. If any code passes out-of-range longitudes and counts on false, it would see the difference; that is unlikely, but callers should be checked for it.

Take a grid with longitudes 0, 1, 2 up to 359 and a longitude of -75.5, at a latitude the grid covers. Today the check compares 0 with -75.5, finds the first longitude greater, and the lookup returns false. With the new lines the distance from the first longitude is -75.5, divided by 360 that is about -0.21, and the floor is -1. Taking away minus one turn gives 284.5, which lies between columns 284 and 285, so the ordinary search handles it and the height comes from those two columns.

Now take -0.25 on the same grid. Today it is refused for the same reason. Shifted, it becomes 359.75, which is still beyond 359, so GetLowestRow reports iError again. The closing cell then applies: the gap from 359 to 360 is 1, the column spacing is 1, and 359.75 is above 359 and not above 360. The lower column is 359, the neighbour is 0, and the upper bound passed on is 0 + 360. If the heights are 40 in column 359 and 44 in column 0 on both latitudes, ordinary bilinear interpolation gives 43, three quarters of the way across.

A regional grid must not be mistaken for a closed one. For columns from 6 to 15 at one-degree spacing, the way round from 15 to 366 is 351 degrees, far more than a column, so the closing cell is rejected. A longitude of 5 becomes 365, is found neither by the search nor by the closing cell, and still returns false before dGeoideHeight is assigned. I compare the gap with one and a half times the mean spacing instead of demanding equality, because stored longitudes may carry rounding. On a regular grid that divides the circle evenly, one missing column already makes the gap two spacings, so the limit separates the two cases cleanly.

A longitude already between the first and last column is returned from the shift before any arithmetic, so it reaches the search and the interpolation with the same value as today. In that case the neighbour is still iLonRow + 1 and the turn added to the upper bound is 0.0, so existing results do not move. A grid that stores both 0 and 360 needs no special treatment either: after the shift, every longitude falls inside it and the closing cell is never consulted successfully.

Rounding needs one bit of care. On a grid starting at -180, a value a hair below 180 can give a difference that rounds up to exactly 360, so the floor counts one turn too many and the shifted value lands a hair below -180. It would then be neither in the grid nor in the closing cell. Limiting the shifted value to no less than the first longitude removes that hole, and the position it moves is displaced only by rounding error.

Unusable input should stay harmless. A longitude that is not a number remains so through the shift, and it cannot satisfy the closing cell's test that the value exceeds the last longitude. An infinite one turns into not a number, with the same result. A grid with a single column has no spacing to measure, so the closing-cell check answers no at once instead of dividing by zero.

The comments need to follow. The remark above the interpolation explains the +1 indices for both axes, and for longitude that no longer holds in the closing cell, so it has to say what the neighbour is there. The summary of the lookup should state that any turn is accepted, since that is what a caller wants to know. The 360 gets a name because both the shift and the closing cell depend on it.

Tests should pin down a 0 to 359 grid queried at 284.5 and -75.5 with equal heights, and the closing cell at -0.25, 359.75 and 719.75, all agreeing. A grid from -180 to 179 queried at 180 should return the height at -180. A regional grid should return false just outside its edges, with the passed height unchanged, while 366.5 on the 6 to 15 grid should match 6.5. Finally, a handful of ordinary in-range points should give exactly the heights they give now.

@@ -26,28 +26,61 @@
 		}
 
 		/// <summary>
-		/// Get the geoiod value out of the grid files
+		/// Get the geoiod value out of the grid files.
+		/// The longitude may be given on any turn, so -75.5 and 284.5 are the same place whether the
+		/// grid runs from -180 to 180 or from 0 to 360. If the grid goes all the way round, the cell
+		/// between its last and its first longitude is used as well.
 		/// </summary>
         internal static bool GetGeoideHeightFromGrid(double dLongitud, double dLatitud, dGeoideHeightGridStruct[][] dGridFile, ref double dGeoideHeight)
         {
             // The outer index runs over latitude and the inner index over longitude, and both are
             // ascending.
             int iLatColumn = GetLowestColumn(dGridFile, dLatitud);
-            int iLonRow = GetLowestRow(dGridFile, dLongitud);
-            // A point outside the grid returns false and leaves dGeoideHeight unchanged.
+            double dGridLongitud = ShiftLongitudeToGrid(dGridFile, dLongitud);
+            int iLonRow = GetLowestRow(dGridFile, dGridLongitud);
+            int iLonRowNext = iLonRow + 1;
+            double dLonTurn = 0.0;
+            // The seam cell lies between the last longitude and the first one of the next turn.
+            if ((iLonRow == iError) && IsInSeamCell(dGridFile, dGridLongitud))
+            {
+                iLonRow = dGridFile[0].Length - 1;
+                iLonRowNext = 0;
+                dLonTurn = dFullTurn;
+            }
+            // A point outside the grid on every turn returns false and leaves dGeoideHeight
+            // unchanged.
             if ((iLatColumn == iError) || (iLonRow == iError))
             {
                 return false;
             }
 
             // The +1 indices exist because both searches return an index no greater than length
-            // minus 2. The bounds are read from the diagonal corners, which assumes a regular
-            // grid.
+            // minus 2. Only in the seam cell is the next longitude the first column, which then
+            // counts as one turn further on. The bounds are read from the diagonal corners, which
+            // assumes a regular grid.
             dGeoideHeight = BiLiniearInterPolation(dGridFile[iLatColumn][iLonRow].dHeight, dGridFile[iLatColumn + 1][iLonRow].dHeight,
-                dGridFile[iLatColumn][iLonRow + 1].dHeight, dGridFile[iLatColumn + 1][iLonRow + 1].dHeight, dLatitud, dLongitud,
-                dGridFile[iLatColumn][iLonRow].dLatitude, dGridFile[iLatColumn + 1][iLonRow + 1].dLatitude,
-                dGridFile[iLatColumn][iLonRow].dLongitude, dGridFile[iLatColumn + 1][iLonRow + 1].dLongitude);
+                dGridFile[iLatColumn][iLonRowNext].dHeight, dGridFile[iLatColumn + 1][iLonRowNext].dHeight, dLatitud, dGridLongitud,
+                dGridFile[iLatColumn][iLonRow].dLatitude, dGridFile[iLatColumn + 1][iLonRowNext].dLatitude,
+                dGridFile[iLatColumn][iLonRow].dLongitude, dGridFile[iLatColumn + 1][iLonRowNext].dLongitude + dLonTurn);
             return true;
+        }
+
+        /// <summary>
+        /// Move the longitude by whole turns into the turn that starts at the first longitude of the
+        /// grid. A longitude that is already inside the grid is returned as it came in.
+        /// </summary>
+        private static double ShiftLongitudeToGrid(dGeoideHeightGridStruct[][] dArrayIncoming, double dValueIncoming)
+        {
+            double dFirst = dArrayIncoming[0][0].dLongitude;
+            double dLast = dArrayIncoming[0][dArrayIncoming[0].Length - 1].dLongitude;
+            if ((dValueIncoming >= dFirst) && (dValueIncoming <= dLast))
+            {
+                return dValueIncoming;
+            }
+
+            double dTurns = Math.Floor((dValueIncoming - dFirst) / dFullTurn);
+            // Rounding can count one turn too many and end up just below the first longitude.
+            return Math.Max(dValueIncoming - dTurns * dFullTurn, dFirst);
         }
 
         /// <summary>
@@ -110,11 +143,12 @@
 
         /// <summary>
         /// The same stepped search as GetLowestColumn, but along the first latitude row only, so
-        /// every row is taken to share its longitudes.
+        /// every row is taken to share its longitudes. The value is compared as it comes in: whole
+        /// turns are not removed here, and the seam cell counts as outside the grid.
         /// </summary>
         internal static int GetLowestRow(dGeoideHeightGridStruct[][] dArrayIncoming, double dValueIncoming)
         {
-            //do a quick check to see if longitude is even in grid
+            //do a quick check to see if longitude is even between the first and last column
             if ((dArrayIncoming[0][0].dLongitude > dValueIncoming) ||
                 (dArrayIncoming[0][dArrayIncoming[0].Length-1].dLongitude < dValueIncoming))
             {
@@ -152,9 +186,40 @@
         }
 
         /// <summary>
+        /// Tells if the longitude lies between the last longitude of the grid and the first one of the
+        /// next turn, in a grid that goes all the way round. The longitude must already be shifted to
+        /// the turn of the grid.
+        /// </summary>
+        private static bool IsInSeamCell(dGeoideHeightGridStruct[][] dArrayIncoming, double dValueIncoming)
+        {
+            int iLast = dArrayIncoming[0].Length - 1;
+            if (iLast < 1)
+            {
+                return false; //a single column has no spacing
+            }
+
+            double dFirst = dArrayIncoming[0][0].dLongitude;
+            double dLast = dArrayIncoming[0][iLast].dLongitude;
+            double dSpacing = (dLast - dFirst) / iLast;
+            double dGap = dFirst + dFullTurn - dLast;
+            // One missing column makes the gap two spacings wide, so the limit is set halfway. This
+            // leaves room for rounding in the stored longitudes.
+            if (dGap > dSpacing * 1.5)
+            {
+                return false;
+            }
+            return (dValueIncoming > dLast) && (dValueIncoming <= dFirst + dFullTurn);
+        }
+
+        /// <summary>
         /// Sentinel value for "not found"; it can never be a valid index.
         /// </summary>
         internal static int iError = -10000;
+
+        /// <summary>
+        /// One full turn of longitude in degrees.
+        /// </summary>
+        private const double dFullTurn = 360.0;
 
 	}
 }
